After a match is found, the arena screen resends the enter-game request over UDP forever if the game server never confirms. The player sits on the waiting screen with Go disabled and no way out. After a fixed number of unanswered attempts it should give up, tell the player the link failed, and let them start again.

In the Entering state, update() sends EnterGame whenever m_nEnteringWaitCount has run down to 0 or below, then sets the counter to 30 and decrements it on every tick. Nothing ends this loop except a UDP_ENTER_GAME notification or a RcClosed room reply. If the server drops the player or the UDP path is broken, the mediator stays in Entering for good. Go was disabled when the player tapped it, and only a RcClosed reply or a TCP init failure turns it back on. So the screen is stuck.

I want a cap on the number of EnterGame sends in one Entering phase. A second counter, with a fixed maximum of 10, is checked at the moment a send is due. When the counter has reached the cap, the mediator returns to Idle, clears m_matching, resets the counter, re-enables m_btnGO and shows the same "LinkError" alert that the TCP init failure already uses. Showing the alert directly is fine here. update() is driven by the facade's per-frame update and probably runs on the main thread, so it does not need Loom. I considered a time-based timeout instead, but the existing retry cadence is already counted in update() calls, so counting sends fits the surrounding code. Returning to Idle probably also lets the Idle tick unload the wait scene when a BattleWaitMediator is still registered.

With 30 ticks between sends and a cap of 10, ten sends go out over about 300 calls. Today the call after the tenth window simply sends an eleventh time. With the change, that call gives up instead. The wait counter is left at 0, so if a late UDP_INITED moves the state back to Entering, the first tick sends at once with a fresh attempt count.

The attempt counter also has to reset on success, in the EnterBattle case, because the mediator may outlive the battle and a later match must start from zero. A late UDP_ENTER_GAME that arrives after giving up still moves to EnterBattle, since the notification guard only skips LoadingScene. That is acceptable, because the server did accept the player. A test should pin down three things: the eleventh due send turns into Idle with Go enabled, no EnterGame goes out on that call, and a successful enter resets the count.

@@ -73,6 +73,12 @@
         /// sends at once.
         /// </summary>
         int m_nEnteringWaitCount = 0;
+        /// <summary>
+        /// EnterGame sends made in the current Entering phase. After MAX_ENTER_ATTEMPTS sends
+        /// without UDP_ENTER_GAME the mediator gives up and returns to Idle.
+        /// </summary>
+        const int MAX_ENTER_ATTEMPTS = 10;
+        int m_nEnterAttempts = 0;
 
         private ArenaMediatorState m_state;
         private TCPClientUtils m_tcpClient;
@@ -581,10 +587,21 @@
                 case ArenaMediatorState.Entering:
                     // Resends EnterGame every 30 calls until UDP_ENTER_GAME arrives. From 0 it
                     // sends, sets 30 and drops to 29; thirty more calls bring it back to 0 and
-                    // send again.
+                    // send again. After MAX_ENTER_ATTEMPTS sends it gives up, returns to Idle,
+                    // re-enables Go and shows the link error alert.
                     if (m_nEnteringWaitCount <= 0)
                     {
+                        if (m_nEnterAttempts >= MAX_ENTER_ATTEMPTS)
+                        {
+                            m_state = ArenaMediatorState.Idle;
+                            m_matching = false;
+                            m_nEnterAttempts = 0;
+                            m_btnGO.enabled = true;
+                            AlertRequest.Instance.show(AlertRequest.ButtonType.ONE, null, LocaleManager.GetStringById(LocaleManager.SYSTEM, "Alert", "LinkError"), "", "", true);
+                            break;
+                        }
                         EnterGame();
+                        ++m_nEnterAttempts;
                         m_nEnteringWaitCount = 30;
                     }
                     --m_nEnteringWaitCount;
@@ -599,6 +616,7 @@
                     SimpleLoader.LoadScene("BattleScene", LoadSceneMode.Single);
                     SimpleLoader.LoadSceneAsync("Battle1V1LoadScene", null, LoadSceneMode.Additive);
                     m_matching = false;
+                    m_nEnterAttempts = 0;
                     break;
             }
         }
